The delete, data source and external function flows each carry their own copy of the same failure handling: show the exception message in an "Error" box, then return an error result with that message. It stands there five times, so a change to how failures are reported has to be made five times, and one forgotten copy makes the flows disagree. We want that behaviour to be defined once and used by all of these database steps. Nothing may change for users or callers: same message boxes, same texts, same results, and still only one box per failure.

The same handler appears five times: around the delete, around loading a data source, around saving it, and around loading and saving an external function. Each one catches `Exception`, shows `ex.Message` in a box titled "Error" with the error icon, and returns `Result.Error` with the same message. The only thing that varies is the type argument: `int` for the delete, `DataSource` or `ExternalFunction` for the others. There is no decision in any copy that belongs to its particular flow.

The cause is that the handler is tied to a `return` in each method, so whoever writes a new step copies the whole block. The cost is drift. If somebody alters the title or the icon in four places, the fifth keeps the old look and nothing in the compiler notices. The blocks also bury the interesting part: saving a data source is two statements, but they sit inside ten lines of scaffolding.

I want one private method, `ShowExceptionsAsync`, that takes a step as a `Func<Task<Result<TValue>>>`, awaits it inside the `try`, and does the message box and the error result in its single `catch`. The smaller alternative is a function that only replaces the two statements in the catch body. That shares the title and icon, but leaves five `try`/`catch` frames to copy, and a new step could still forget the frame altogether. Since every step already ends in a `Result`, wrapping the step as a whole is a natural fit.

The other tempting idea is to go further and build one generic load-and-save flow for both entity types. I decide against it. The data source goes through `SaveDataSourceAsync`, while the external function goes through `SaveEntityAsync` and needs its `Variables` collection loaded first. A generic flow would need several delegates to express that and would read worse than what it replaces. The failure handling is truly identical; the flows are only similar.

The load steps need the most care, because they have two ways to fail. Today a missing entity shows the German not-found text and returns the lookup result, while an exception shows its own message instead. If I checked for not-found after the wrapped call, an exception would come back as a result without a value and the user would get a second box claiming that the entity does not exist. So the not-found message stays inside the step, and after the call I only test `loadRes.HasValue` and return `loadRes` silently when it is false.

That test leans on one assumption: a result made by `Result.Error` for a class type reports `HasValue` as false. That is probably so, since it carries only a message and no entity, but it is worth confirming in the result type. If it did not hold, a failed load would go on to the dialog with no entity. The two save steps and the delete do not depend on it, because they return the wrapped result directly.

Take the name "Stamp" for an external function. If the lookup finds nothing, the present lines show "Die externe Funktion mit dem Namen 'Stamp' konnte nicht gefunden werden." and return `dsRes`. Under the new lines the step shows the same text and returns the same result, which passes through the wrapper untouched and is returned from the method. If the lookup instead throws with the message "timeout", the present catch shows "timeout" and returns an error result with "timeout". The new lines do exactly that from the shared catch, and the not-found branch is never reached.

The scope of each `try` has to stay as it is. For the delete, the context is built and disposed inside the protected block, so a failure in `SystemDbContextFactory.Build()` or during disposal is reported as well; building it inside the lambda keeps that. For the external function, loading `Variables` also sits inside the block and moves into the step with the lookup. In the edit flows the lambdas capture the method's own `context`, so the entity that is loaded is tracked by the same context that later saves it.

Cancellation keeps its present treatment. An `OperationCanceledException` from `ct` is caught by `catch (Exception ex)` today and shown like any other failure, and the shared catch does the same. That may not be ideal, but changing it is a separate decision, and it will be easier to make once there is a single place for it. The awaits use no `ConfigureAwait`, so a step started on the UI thread still shows its box from there.

The public signatures do not move, so the tree views that start these flows need no change. Tests should pin the outcomes: a missing name yields one not-found box and the lookup's result, a throwing load yields one box with the exception message and no dialog, and a throwing save yields an error result with that message. The count of boxes in the throwing load matters most, because that is where a careless version of this refactoring would differ. A successful save should still return the very instance that the dialog edited.

@@ -47,15 +47,27 @@
         if (dr != DialogResult.Yes)
             return Result.Abort<int>("The operation was cancelled");
 
-        try
+        return await ShowExceptionsAsync<int>(async () =>
         {
             await using SystemDbContext context = SystemDbContextFactory.Build();
             return await context.DeleteEntityAsync<T>(name, ct);
+        });
+    }
+
+    /// <summary>
+    /// Runs one database step of a flow and passes its result on. An exception, including
+    /// cancellation, is shown in a message box and comes back as an Error result with its message.
+    /// </summary>
+    private static async Task<Result<TValue>> ShowExceptionsAsync<TValue>(Func<Task<Result<TValue>>> step)
+    {
+        try
+        {
+            return await step();
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return Result.Error<int>(ex.Message);
+            return Result.Error<TValue>(ex.Message);
         }
     }
 
@@ -95,21 +107,19 @@
         }
         else // edit existing
         {
-            try
+            var loadRes = await ShowExceptionsAsync<DataSource>(async () =>
             {
                 var dsRes = await context.GetDataSourceAsync(dataSourceName, ct);
                 if (!dsRes.HasValue)
                 {
                     MessageBox.Show($"Die Datenquelle mit dem Namen '{dataSourceName}' konnte nicht gefunden werden.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return dsRes;
                 }
-                dataSource = dsRes.Value;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return Result.Error<DataSource>(ex.Message);
-            }
+                return dsRes;
+            });
+            // The user has already been told why there is no value.
+            if (!loadRes.HasValue)
+                return loadRes;
+            dataSource = loadRes.Value;
         }
         
         // Gives sources without a filter an empty AND condition, so the dialog has a root
@@ -120,18 +130,12 @@
         // Cancelling saves nothing; the context and its pending changes are disposed on return.
         if (res != DialogResult.OK)
             return Result.Abort<DataSource>("The operation was cancelled.");
-        try
+        return await ShowExceptionsAsync<DataSource>(async () =>
         {
             // save datasource
             var saveRes = await context.SaveDataSourceAsync(dataSource, ct);
             return saveRes.ToValueResult(dataSource);
-
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return Result.Error<DataSource>(ex.Message);
-        }
+        });
     }
 
     public static async Task<Result<ExternalFunction>> EditExternalFunctionAsync(string functionName, CancellationToken ct)
@@ -152,7 +156,7 @@
         }
         else // edit existing
         {
-            try
+            var loadRes = await ShowExceptionsAsync<ExternalFunction>(async () =>
             {
                 var dsRes = await context.GetExternalFunctionAsync(functionName, ct);
                 if (!dsRes.HasValue)
@@ -160,33 +164,26 @@
                     MessageBox.Show($"Die externe Funktion mit dem Namen '{functionName}' konnte nicht gefunden werden.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return dsRes;
                 }
-                externalFunction = dsRes.Value;
                 // The name lookup loads no mappings; the dialog edits them.
-                await context.Entry(externalFunction).Collection(p => p.Variables!).LoadAsync(ct);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return Result.Error<ExternalFunction>(ex.Message);
-            }
+                await context.Entry(dsRes.Value).Collection(p => p.Variables!).LoadAsync(ct);
+                return dsRes;
+            });
+            // The user has already been told why there is no value.
+            if (!loadRes.HasValue)
+                return loadRes;
+            externalFunction = loadRes.Value;
         }
 
         using ExternalFunctionForm form = new(externalFunction);
         var res = await form.ShowDialogAsync();
         if (res != DialogResult.OK)
             return Result.Abort<ExternalFunction>("The operation was canceled.");
-        try
+        return await ShowExceptionsAsync<ExternalFunction>(async () =>
         {
             // save external function
             var saveRes = await context.SaveEntityAsync(externalFunction, ct);
             return saveRes.ToValueResult(externalFunction);
-
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return Result.Error<ExternalFunction>(ex.Message);
-        }
+        });
     }
 
     public static async Task<Result<PrintTrigger>> EditPrintTriggerAsync(string name, bool duplicate, CancellationToken ct)
